Large timer values get corrupted when they pass through the window. The on, off and clearance timers are shown as ten times the device value, and any device value above 6553 wraps around, so the text box shows a small, unrelated number. A later write or export then puts that wrong number in place of the real setting, even though the user never touched the box.

A timer too large to show should appear as the largest value the box can hold, and a timer the user leaves alone should keep its device value exactly. Timers that already fit must behave as they do now.

The three timers live in two units. The config handler multiplies each device value by 10 before storing it in Settings, and UpdateTargetConfig divides the stored value by 10 when it fills the handler's config again. That round trip is only safe while the scaled number fits into a ushort. The present code says as much in its comment, which notes that a result above 65535 does not fit, but it does nothing about it beyond the cast.

In C#'s default unchecked context that cast keeps only the low 16 bits. The multiplication itself is done in int and is correct; the damage happens when it is narrowed. No exception is raised, so the surrounding catch never sees anything, and the user gets a believable but wrong number in the text box.

Two inputs show how bad it gets. A device value of 7000 scales to 70000, which the cast turns into 4464. The division on the way back gives 446, so a timer of 7000 silently becomes 446. A device value of 6554 is worse: it scales to 65540, shows as 4, and goes back as 0. The last value that survives is 6553, which shows as 65530 and returns as 6553.

The first half of the cure is to saturate instead of wrap. I want one small conversion from device units to display units that takes the smaller of the scaled value and ushort.MaxValue. With it, 7000 and 6554 both show as 65535, and 25 still shows as 250. A saturated number is not exact, but it tells the user that the timer is very long, whereas 4 tells them the opposite.

Saturating alone is not enough, because 65535 divided by 10 is 6553, and a write would still shorten a timer of 7000 that nobody changed. So the conversion back needs to know what the device value was. The handler's config is right there in UpdateTargetConfig, and the field about to be overwritten holds the last value. If the shown number is exactly what that value would be displayed as, the box still represents it and the raw value should stay. Otherwise the user has entered something new, and the existing division applies.

I considered widening the Settings properties so that the full product fits. That would be the most faithful display, but those properties belong to another class, and the casts here suggest they are ushort, so the change would spread beyond this window's code. Remembering the raw timers in extra fields of the window is another route, but it would duplicate what the handler's config already holds and add state that has to be kept in step with it. Comparing against the config needs neither.

The choice of 65535 as the ceiling, and not 65530, matters for the comparison. Every exact display value is a multiple of 10, so 65535 can only mean that the real value was too large. If I capped at 65530, a user who wanted exactly that while the device held 7000 would be treated as not having changed anything. With 65535 as the marker, typing 65530 is recognised as a new entry and yields 6553 as expected.

For timers that fit, the results stay identical. When the box shows 250 and the config holds 25, the comparison matches and returns 25, the same as the division. When the user types 255, it does not match 250, and integer division still gives 25; I am leaving that truncation alone because it is a separate question about entry precision. Running the copy twice is harmless too: a config still holding 7000 matches 65535 again the second time. A user who really wants to reduce a saturated timer just types a smaller number, and 300 becomes 30.

One assumption deserves a check. The comparison relies on the handler's config holding the same values that were last delivered through the config event. That is probably so, since the handler raises that event about its own config. If the two ever differed, an ordinary timer would still fall through to the division and reflect the text box, so only a saturated display could pick up a different large value. The factor of 10 also ought to exist in one place, so that both directions cannot drift apart, and the comments on the text boxes and on both conversions have to describe the ceiling.

A test should pin the boundary: 6553 shows as 65530 and 6554 shows as 65535, and both come back unchanged when the box is untouched. It should also cover 7000 surviving a read followed by a write, an edit from 65535 down to 300 producing 30, and 25 showing as 250 and returning as 25. All three timers should be exercised, because each is converted by its own line. Since the documentation on UpdateTargetConfig ties it to both WriteConfig and ExportConfig, correcting it there should protect the exported file as well as the device.

@@ -125,9 +125,9 @@
                 newBinding.Mode = BindingMode.TwoWay;
                 rSlDistanceSettings.SetBinding(UIElements.RangeSlider.EndProperty, newBinding);
 
-                // The text boxes hold the timers in the scaled unit that
-                // TargetDevice_OnConfigChangedEvent produces (device value times 10), not in raw
-                // device units.
+                // The text boxes hold the timers in the scaled unit that ToDisplayTimer produces
+                // (device value times 10, at most 65535), not in raw device units.
+                // UpdateTargetConfig converts them back with ToDeviceTimer.
                 newBinding = new Binding();
                 newBinding.Source = Settings;
                 newBinding.Path = new PropertyPath("TimerOn_10ms");
@@ -233,6 +233,20 @@
         #endregion
 
         #region Config Event Handler
+        /// <summary>
+        /// Number of display units per raw timer unit of the device.
+        /// </summary>
+        private const int TimerDisplayFactor = 10;
+
+        /// <summary>
+        /// Scales a raw device timer for its text box. A result that does not fit into a ushort is
+        /// shown as 65535. That is no multiple of 10, so it never stands for an exact device value.
+        /// </summary>
+        private static ushort ToDisplayTimer(int deviceValue)
+        {
+            return (ushort)Math.Min(deviceValue * TimerDisplayFactor, ushort.MaxValue);
+        }
+
         /// <summary>
         /// Copies a config received from the device into Settings and Colors, and the bindings then
         /// update the controls. Any exception, such as a colour array shorter than three bytes, is
@@ -246,11 +260,11 @@
                 Settings.CalibrationSaved = newConfig.CalibrationSaved;
                 Settings.CleanModeFeature = newConfig.CleanModeFeature;
                 Settings.OutputInvert = newConfig.OutputInvert;
-                // Scales timers by 10 for display, so a device value of 25 shows as 250. The
-                // ushort cast means a scaled result above 65535 does not fit.
-                Settings.TimerOff_10ms = (ushort)(newConfig.TimerOff_10ms * 10);
-                Settings.TimerOn_10ms = (ushort)(newConfig.TimerOn_10ms * 10);
-                Settings.ClearanceAutoholdTime_10ms = (ushort)(newConfig.ClearanceAutoholdTime_10ms * 10);
+                // Scales timers by 10 for display, so a device value of 25 shows as 250. Device
+                // values above 6553 are too large to show and appear as 65535.
+                Settings.TimerOff_10ms = ToDisplayTimer(newConfig.TimerOff_10ms);
+                Settings.TimerOn_10ms = ToDisplayTimer(newConfig.TimerOn_10ms);
+                Settings.ClearanceAutoholdTime_10ms = ToDisplayTimer(newConfig.ClearanceAutoholdTime_10ms);
 
                 // Distances are copied unscaled, in millimetres.
                 Settings.TriggerOff_mm = newConfig.TriggerOff_mm;
@@ -576,6 +590,21 @@
         }
 
         /// <summary>
+        /// Converts a shown timer back to raw device units. currentDeviceValue is the value the
+        /// handler's config holds now; it is kept when the text box still shows it.
+        /// </summary>
+        private static ushort ToDeviceTimer(int displayValue, int currentDeviceValue)
+        {
+            // An untouched timer must survive even if it was too large to show: 7000 appears as
+            // 65535, and dividing that would shorten it to 6553.
+            if (displayValue == ToDisplayTimer(currentDeviceValue))
+            {
+                return (ushort)currentDeviceValue;
+            }
+            return (ushort)(displayValue / TimerDisplayFactor);
+        }
+
+        /// <summary>
         /// Copies Settings and Colors into the handler's in-memory config and does nothing without
         /// a handler. Callers must run it before WriteConfig or ExportConfig, or those will use
         /// whatever the handler last held.
@@ -590,11 +619,12 @@
                     targetDevice.Config.CalibrationSaved = Settings.CalibrationSaved;
                     targetDevice.Config.CleanModeFeature = Settings.CleanModeFeature;
                     // Reverses the times-10 display scaling with integer division, so 250 becomes
-                    // 25 and 255 also becomes 25.
-                    targetDevice.Config.ClearanceAutoholdTime_10ms = (ushort)(Settings.ClearanceAutoholdTime_10ms / 10);
+                    // 25 and 255 also becomes 25. A timer that still shows the value held in the
+                    // config keeps that value unchanged.
+                    targetDevice.Config.ClearanceAutoholdTime_10ms = ToDeviceTimer(Settings.ClearanceAutoholdTime_10ms, targetDevice.Config.ClearanceAutoholdTime_10ms);
                     targetDevice.Config.OutputInvert = Settings.OutputInvert;
-                    targetDevice.Config.TimerOff_10ms = (ushort)(Settings.TimerOff_10ms / 10);
-                    targetDevice.Config.TimerOn_10ms = (ushort)(Settings.TimerOn_10ms / 10);
+                    targetDevice.Config.TimerOff_10ms = ToDeviceTimer(Settings.TimerOff_10ms, targetDevice.Config.TimerOff_10ms);
+                    targetDevice.Config.TimerOn_10ms = ToDeviceTimer(Settings.TimerOn_10ms, targetDevice.Config.TimerOn_10ms);
                     targetDevice.Config.TriggerOff_mm = Settings.TriggerOff_mm;
                     targetDevice.Config.TriggerOn_mm = Settings.TriggerOn_mm;
                     targetDevice.Config.CleanClearance_mm = Settings.CleanClearance_mm;
